FbFssStorageOperator offers one call that edits an existing FSS row and another that inserts a new one, and each throws when the row is in the wrong state for it. A caller who holds fresh data and does not know whether its Xmid is already stored has to try one, catch the exception and try the other. We want a single operation on the operator that inserts the data when the Xmid is absent and otherwise hands the stored row over for editing. The existing calls must behave exactly as now, and the IFssStorageOperator contract stays as it is.

The operator splits its work by what the caller is supposed to know beforehand. TryFindAndOperateWith looks the row up by Xmid and throws EntryNotFoundException when the lookup gives null. AddNewData goes the other way and throws EntryAllReadyExistException when the Xmid is taken. Both are sensible when the caller knows the state of the table. Neither helps a caller who has a record in hand and only wants the table to end up reflecting it.

Take a record with Xmid "A1" and a table without it. Today TryFindAndOperateWith("A1", action) finds null and throws EntryNotFoundException, so the caller has to catch that and call AddNewData. If the row is there and the caller starts with AddNewData instead, the result is EntryAllReadyExistException, and the caller has to turn round and edit. Either order uses an exception as an ordinary branch, and the file header already treats these two types as expected, since they pass through unlogged.

I add a public method, AddNewOrOperateWith, taking the new data and the same kind of action that TryFindAndOperateWith takes. For "A1" in an empty table it finds nothing, inserts the record and saves; the action never runs. For "A1" already stored, it passes the stored row to the action and saves if the tracker reports changes. Neither case throws one of the two expected exceptions, because neither state is wrong for this operation.

The tempting short version is to build the new method from the two public ones: call TryFindAndOperateWith, catch EntryNotFoundException, call AddNewData. I reject it for two reasons. It keeps the exception as a branch, only moved inside the class, and an EntryNotFoundException thrown by the caller's own action would be mistaken for a missing row and lead to an insert. It would also nest ErrorWrapper if I wrapped the whole thing, and an unexpected failure would then be logged twice, since the wrapper logs and rethrows.

So I pull the shared steps out into private methods that do no wrapping: FindByXmid for the lookup, SaveIfChanged for the conditional save after an edit, and InsertAndSave for the add, the check that the tracker sees something, and the save. The existing methods call these in the places where they did the work themselves, so the new operation uses the same lookup as the edit call and cannot drift from either save rule. Each helper holds the same statements, with the same trace text and the same exception text, so the two existing calls keep their results.

The difference between the two save rules matters and must survive. After an edit, no tracked changes is fine: an action that assigns nothing simply leads to no SaveChanges. After an insert, no tracked changes is an error and raises the exception saying there is, for some reason, nothing to change. Merging them into one helper with a flag would blur that, so they stay two methods.

The new method checks for null data first, because it needs the Xmid before it can look anything up, and it raises a plain Exception, which the wrapper logs. Implementations other than FssData deserve a thought too. The cast sits in InsertAndSave, so a foreign IFssData fails with an invalid cast only when the row is absent; when the row exists, the data serves just for its Xmid and any implementation works. I think that is acceptable, since an insert really does need the concrete entity.

I return nothing. The action runs exactly when the row already existed, so a caller who cares can learn that from the action itself. I also do not copy fields from the new data onto the stored row. Which fields may be overwritten is the caller's decision, and the action is already the way this class lets callers make it. The lookup and the insert are still two steps, so another writer could slip in between; AddNewData probably has the same window today, and closing it is a separate matter.

The operator is registered in the container as the implementation of IFssStorageOperator, and that interface does not change here. Code that holds only the interface will therefore not reach the new operation until the contract is extended; code that uses the concrete type can call it straight away. The signature uses only IFssData and Action, so it can move into the interface later without touching this class. Whether other implementations of the contract exist still has to be checked before that step.

Tests should pin both branches. With no row for the Xmid, one row appears and the action is not invoked. With a row present, the action receives the stored row, its changes are saved and the row count stays the same; an action that changes nothing completes without an exception. Another case should have the action throw EntryNotFoundException and confirm that it reaches the caller and no insert follows. For the existing calls, a missing Xmid on edit and a taken Xmid on insert must still throw as they do now.

@@ -1,5 +1,6 @@
 /*
- * Reads, edits and inserts FSS rows, found by Xmid, through the shared ReferenDbContext. Each
+ * Reads, edits and inserts FSS rows, found by Xmid, through the shared ReferenDbContext. One call
+ * can also insert or edit, depending on whether the Xmid is already stored. Each
  * public method runs inside ErrorWrapper. It passes EntryAllReadyExistException and
  * EntryNotFoundException through unlogged and logs any other exception before rethrowing it.
  */
@@ -36,7 +37,7 @@
         {
             ErrorWrapper(() =>
             {
-                var oldData = _referenDbContext.Fss.FirstOrDefault(q => q.Xmid == xmid);
+                var oldData = FindByXmid(xmid);
                 if (oldData == null)
                 {
                     throw new EntryNotFoundException(
@@ -45,11 +46,7 @@
 
                 fssOldDataAction(oldData);
 
-                if (_referenDbContext.HasUnsavedChanges())
-                {
-                    _logger.LogTrace("Некоторые данные обновились. Сохраняем их!");
-                    _referenDbContext.SaveChanges();
-                }
+                SaveIfChanged();
             });
         }
 
@@ -72,18 +69,63 @@
                     throw new EntryAllReadyExistException($"Данные с xmid[{newDataToAdd}] уже есть!");
                 }
 
-                _referenDbContext.Fss.Add((FssData)newDataToAdd);
-
-                if (!_referenDbContext.HasUnsavedChanges())
-                {
-                    throw new Exception("По какой-то причине нет данных для изменения");
-                }
-                _referenDbContext.SaveChanges();
+                InsertAndSave(newDataToAdd);
 
             });
         }
 
         
+        /// <summary>
+        /// Inserts the given data if no row has its Xmid. Otherwise passes the stored row to the
+        /// action for in-place edits and saves only if something changed. The action runs only when
+        /// the row already existed; no fields are copied from the given data.
+        /// </summary>
+        public void AddNewOrOperateWith(IFssData newDataToAdd, Action<IFssData> fssOldDataAction)
+        {
+            ErrorWrapper(() =>
+            {
+                if (newDataToAdd == null)
+                {
+                    throw new Exception("Переданы пустые данные");
+                }
+
+                var oldData = FindByXmid(newDataToAdd.Xmid);
+                if (oldData == null)
+                {
+                    InsertAndSave(newDataToAdd);
+                    return;
+                }
+
+                fssOldDataAction(oldData);
+                SaveIfChanged();
+            });
+        }
+
+        private FssData FindByXmid(string xmid)
+        {
+            return _referenDbContext.Fss.FirstOrDefault(q => q.Xmid == xmid);
+        }
+
+        private void SaveIfChanged()
+        {
+            if (_referenDbContext.HasUnsavedChanges())
+            {
+                _logger.LogTrace("Некоторые данные обновились. Сохраняем их!");
+                _referenDbContext.SaveChanges();
+            }
+        }
+
+        private void InsertAndSave(IFssData newDataToAdd)
+        {
+            _referenDbContext.Fss.Add((FssData)newDataToAdd);
+
+            if (!_referenDbContext.HasUnsavedChanges())
+            {
+                throw new Exception("По какой-то причине нет данных для изменения");
+            }
+            _referenDbContext.SaveChanges();
+        }
+
         /// <summary>
         /// The two expected exception types are caught first so that only unexpected failures are
         /// logged; throw; keeps the original stack trace.
